The empty-state view leaves blank space where a part has no text. If the subtitle is null or empty, for example when no error message is available, an empty line and its margin still show under the title. The same happens with a blank title or icon. Parts with nothing to show should take no space, so the view stays tight and centered.

Today the constructor adds the SfIcon and the two TextBlocks once, and they are always Visible. Apply only copies Icon, Title and Subtitle into Symbol and Text. A WPF TextBlock whose Text is null or empty still measures to one line of its font. It also keeps its Margin, 14 above the title and 6 above the subtitle. So a missing subtitle leaves an empty line and that gap below the title. The error panel passes the service's LastError as Subtitle, and that can plausibly be null or empty. The icon has the same problem. Before any property is set, the comment says it shows whatever SfIcon renders for a null symbol.

The fix is to collapse each child whose string is null or whitespace, and to make Apply the single place that decides this. I put the test in one small static helper, so all three children apply the same rule. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a subtitle of only spaces is just as blank on screen. I leave the child margins as they are. If the icon collapses, the title's 14-pixel top margin only adds space above centered content, which is harmless.

Apply now also has to run once from the constructor. The callbacks fire only when a value changes from its "" default, so a view left with all defaults would otherwise keep three visible blank children. That makes the IconProperty comment false, because it says the constructor never calls Apply and the icon shows SfIcon's null-symbol rendering. I rewrite that comment. With the constructor call, Symbol starts as "" instead of null, but the icon is collapsed then, so nothing it renders is seen.

Example: Icon "exclamationmark.triangle", Title "No se puede cargar el panel", Subtitle null. Today the icon and title show, with an empty line and a 6-pixel margin below them. After the change the subtitle is Collapsed and the stack ends at the title. A view with all three set, like the conversations one, looks exactly as before. A test should set Subtitle to null, check that the subtitle's Visibility is Collapsed, then set it to text and check that it is Visible again.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The default is an empty string, and the callback fires only when the value actually changes,
-    /// so the constructor never calls Apply; until a property is set, the icon keeps whatever
-    /// SfIcon shows for a null symbol.
+    /// so the constructor calls Apply once itself; until a property is set, every part is blank and
+    /// therefore collapsed.
     /// </summary>
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
         nameof(Icon), typeof(string), typeof(EmptyStateView), new PropertyMetadata("", (d, _) => ((EmptyStateView)d).Apply()));
@@ -92,16 +92,24 @@
         Children.Add(_icon);
         Children.Add(_title);
         Children.Add(_subtitle);
+        Apply();
     }
 
     /// <summary>
     /// Apply reads all three properties, not only the one that changed, so it is correct no matter
-    /// which property triggered it.
+    /// which property triggered it. A part whose string is null or whitespace is collapsed, so it
+    /// leaves no blank line or margin behind.
     /// </summary>
     private void Apply()
     {
         _icon.Symbol = Icon;
+        _icon.Visibility = VisibleIf(Icon);
         _title.Text = Title;
+        _title.Visibility = VisibleIf(Title);
         _subtitle.Text = Subtitle;
+        _subtitle.Visibility = VisibleIf(Subtitle);
     }
+
+    private static Visibility VisibleIf(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
 }
